The hardness boost that a frontal hit gives the holder has no time limit. Once it is applied, it stays until a hit arrives that is not frontal, so a holder who blocks one attack and then walks away keeps five times the hardness factor indefinitely.

Designers should be able to set, per prefab, how many seconds the boost survives without another frontal hit. Every frontal hit should start that wait afresh, and when it runs out the owner's hardness should drop at once, not at the next hit. Prefabs that leave the setting alone must behave as they do today.

The first frontal hit multiplies beAttacked_hardValue_factor by 5 and sets m_isReduceDamage, and later frontal hits leave the factor alone because the flag is already set. The only thing in BeAttack that undoes it is the other branch, where a non-frontal hit clears the flag and divides by 5. The boost therefore ends on an event, never on the passage of time. If nobody strikes the owner from behind, one block is worth as much as a continuous exchange.

I want a public float next to damageReduction, since that is already how this treasure exposes its balance value to the inspector. I call it hardValueBoostDuration, in seconds, with 0 meaning no limit. Zero has to be the default, because a prefab that has never stored the field takes the initializer, and such prefabs must keep the boost until a non-frontal hit just as now.

The cheapest approach would be to store the time of the last frontal hit and compare it when the next hit comes in. That fits the event-driven shape of BeAttack, but the owner would carry the raised factor through the whole quiet period and lose it only when struck again, which is not what a designer expects from a duration. A per-frame check in Update would solve that, but the base class may well have an Update of its own, and declaring another here could hide it. Unity's Invoke and CancelInvoke give a one-shot delay without either drawback, and restarting the wait is just a cancel followed by a new Invoke.

Two paths now end the boost, the non-frontal hit and the lapse, so the flag and the division belong in one method, EndHardValueBoost. It also cancels any pending lapse. Without that, a back hit could leave an old timer alive to fire later with no boost left to end, recomputing the owner's hardness for nothing. The frontal branch cancels unconditionally before checking the duration, so at most one lapse is ever pending.

Take a factor of 1 and a duration of 3. Today a frontal hit at second 0 makes the factor 5, another at second 2 leaves it at 5, and it is still 5 at second 60 if nothing else lands. With the limit in place the hit at second 2 restarts the wait, so the factor stays 5 until about second 5 and then returns to 1. With a duration of 0 no Invoke is ever scheduled, and the same sequence gives 5 at second 60 as before.

The interrupted case matters too. Frontal at second 0, back hit at second 1, frontal at second 2: the factor goes 5, 1, 5, and the lapse belongs to the last hit, so it falls near second 5 and not at second 3. Because the division sits behind the flag, it cannot run twice for one multiplication, whichever path gets there first.

The lapse runs outside any hit, so it cannot lean on whatever the hit path has already established about the owner. If the owner is gone when it fires, it returns without touching anything. If the owner is dead, I still take the multiplier back off, but skip ResetHardValueByArmor, since recomputing hardness on a corpse is probably not something that method expects. For a living owner the call is needed, because changing the factor alone would leave the hardness computed from it stale. Whether that recompute also refills hardness partly worn down in a fight still has to be checked, though every hit already triggers it.

Invoke follows scaled time, so a paused game does not use up the wait, which suits a combat effect. Tests should pin down the unlimited default, the restart on a repeated frontal hit, the back-hit sequence above, and a lapse with the owner missing or dead. The comment on m_isReduceDamage says only a non-frontal hit divides, so it needs rewording as well.

@@ -18,8 +18,14 @@
         public float damageReduction = 0.3f;
 
         /// <summary>
+        /// Seconds the hardness boost lasts after the latest frontal hit. With 0 or less it has no
+        /// time limit and only a non-frontal hit ends it.
+        /// </summary>
+        public float hardValueBoostDuration = 0f;
+
+        /// <summary>
         /// True while the ×5 hardness boost is applied. This makes repeated frontal hits multiply
-        /// only once, and the first non-frontal hit divide only once.
+        /// only once, and the non-frontal hit or time limit that ends the boost divide only once.
         /// </summary>
         bool m_isReduceDamage = false;
         protected override void Start()
@@ -106,6 +112,13 @@
                     m_isReduceDamage = true;
                 }
 
+                // Every frontal hit starts the wait afresh.
+                CancelInvoke(nameof(LapseHardValueBoost));
+                if (hardValueBoostDuration > 0)
+                {
+                    Invoke(nameof(LapseHardValueBoost), hardValueBoostDuration);
+                }
+
                 if (this.props.Owner.IsOwner)
                 {
                     PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(this.props);
@@ -116,11 +129,7 @@
             }
             else
             {
-                if (m_isReduceDamage)
-                {
-                    m_isReduceDamage = false;
-                    this.props.Owner.beAttacked_hardValue_factor /= 5;
-                }
+                EndHardValueBoost();
             }
 
 
@@ -131,6 +140,33 @@
             this.props.Owner.ResetHardValueByArmor();
         }
 
+        void EndHardValueBoost()
+        {
+            CancelInvoke(nameof(LapseHardValueBoost));
+
+            if (m_isReduceDamage)
+            {
+                m_isReduceDamage = false;
+                this.props.Owner.beAttacked_hardValue_factor /= 5;
+            }
+        }
+
+        // Invoked by name once hardValueBoostDuration passes without a frontal hit.
+        void LapseHardValueBoost()
+        {
+            if (this.props.Owner == null)
+            {
+                return;
+            }
+
+            EndHardValueBoost();
+
+            if (this.props.Owner.IsAlive)
+            {
+                this.props.Owner.ResetHardValueByArmor();
+            }
+        }
+
 
     }//end class
 }
